Row-copying event data can contradict itself. Two of the constructors can only produce header content, yet they accept any clipboard type. Given `Rows`, for instance, they report `Type` as `Rows` while `Values` is null and `Headers` is filled. A handler that trusts `Type` and reads `Values` then fails with a null reference, far from the code that made the mistake.

`Type` should always agree with which of the two collections is present. Constructing header-only data with a type that is not `Headers` or `Bands` should fail at once with an argument error. Valid combinations must behave as they do now, and the rule should be documented for handlers.

The event data carries a `Type` and two collections, `Headers` and `Values`, of which only one is ever filled. A handler has two ways to learn which: test for null, or look at `Type`. The second is the natural one, and it only works if every constructor ties the type to the collection in the same way. At present they do not.

The constructor that takes a view and a row handle does it properly. It compares the type with `Headers` and `Bands`, builds a `ClipboardHeaderInfoCollection` for those two, and builds a `ClipboardValueInfoCollection` for everything else. The constructor that takes columns and cell infos without a view, and the one that takes only band cell infos, make no such comparison. Each stores whatever type it receives and then unconditionally fills `Headers`. That is the cause: the type is a free parameter in places where the result is already fixed.

Take `ClipboardInfoType.Rows` with some columns and cell infos, passed to the constructor without a view. Today the object comes back with `Type` equal to `Rows`, `Headers` holding a collection built with `int.MinValue` as its row handle, and `Values` null. A handler that branches on `Rows` and walks `Values` hits a null reference. With the check in place, the same call throws an `ArgumentException` whose parameter name is `type`, and no event object exists to mislead anyone. Now take `ClipboardInfoType.Bands` with band cell infos alone: before and after, `Type` is `Bands`, `Headers` is built with `int.MinValue`, and `Values` is null.

I considered making the two constructors honour the type by building `Values` when asked. They cannot do it: the value collection is built from a view and a row handle, and neither constructor receives either. Passing a null view would only move the failure into another class. Overwriting the type with `Headers` would also make the object consistent, but it would quietly turn a request for a data row into a header row, which hides the caller's mistake. Refusing the combination is the only answer that loses nothing.

Dropping the type parameter altogether would be the cleanest signature, but these constructors are `protected internal`, so a derived class outside the assembly may call them. Keeping the signatures and rejecting only the contradictory values is the compatible route. A derived class that passes `Rows` or a group type to them today will notice the exception, and that is the one behaviour change. What it gets now is an object that breaks the class's own promise, so I accept that.

The comparison against `Headers` and `Bands` should live in one place, because the branch and the new check have to agree. I put it in `IsHeaderType` and let the branching constructor use it, with the same two values and so the same outcome. `RequireHeaderType` builds on it and returns the type, which lets each constructor validate and assign in a single statement, before any collection is created.

The constructor that chains with `int.MinValue` as its row handle needs no check of its own. It goes through the branching constructor, so a non-header type there yields `Values`, which matches its `Type`. Whether a value collection without a real row is useful is a separate question that I leave alone. The copy helpers in the grid and tree list go through the static factory methods and then read `Headers` or `Values` according to the kind of row; for headers and bands those factories probably pass only the matching types, so normal copying should never meet the new exception.

The comments need to follow. The header comment says that one collection is filled but not how to tell which, so I state the link to `Type` there and on the three properties, where handler authors will look. The two strict constructors get an exception note. `Cancel` keeps its meaning and its initial false.

A test should construct both header-only forms with `Headers` and with `Bands` and assert that `Type` is preserved, `Headers` is set and `Values` is null. It should then pass `Rows` to each and expect an `ArgumentException` with `type` as the parameter name. One more case through the constructor with a view and row handle, using `Rows`, pins that `Values` is still filled there and `Headers` stays null.

@@ -2,7 +2,9 @@
  * Event data for putting one row of grid content on the clipboard: a data row, a group row, the
  * column headers or the band headers. The internal factory methods pick the ClipboardInfoType and
  * a constructor, and each constructor fills exactly one of Headers or Values, so the other stays
- * null. Handlers can set Cancel, which starts false.
+ * null. Type tells which one is filled: Headers and Bands go with Headers, every other type goes
+ * with Values. A constructor that can only build headers refuses the other types. Handlers can
+ * set Cancel, which starts false.
  */
 using DevExpress.XtraExport.Helpers;
 using System;
@@ -15,7 +17,7 @@
 			this.Type = type;
 			// Headers and Bands get a header collection; every other type, such as Rows or a group
 			// type passed in, gets a value collection that also needs the view.
-			if (type == ClipboardInfoType.Headers || type == ClipboardInfoType.Bands) {
+			if (IsHeaderType(type)) {
 				this.Headers = new ClipboardHeaderInfoCollection(rowHandle, selectedColumns, rowInfo);
 			} else {
 				this.Values = new ClipboardValueInfoCollection(view, rowHandle, selectedColumns, rowInfo);
@@ -25,8 +27,11 @@
 		/// Builds headers without a view, passing int.MinValue as the row handle, the same handle
 		/// the view-taking header path uses.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The type is neither Headers nor Bands; Values cannot be built without a view.
+		/// </exception>
 		protected internal ClipboardRowCopyingEventArgs(ClipboardInfoType type, IEnumerable<ColumnBase> selectedColumns, IEnumerable<ClipboardCellInfo> rowInfo) {
-			this.Type = type;
+			this.Type = RequireHeaderType(type);
 			this.Headers = new ClipboardHeaderInfoCollection(int.MinValue, selectedColumns, rowInfo);
 		}
 		/// <summary>
@@ -39,8 +44,11 @@
 		/// <summary>
 		/// Headers come from band cell infos alone, with no columns, view or row handle.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The type is neither Headers nor Bands; Values cannot be built without a view.
+		/// </exception>
 		protected internal ClipboardRowCopyingEventArgs(ClipboardInfoType type, IEnumerable<ClipboardBandCellInfo> rowInfo) {
-			this.Type = type;
+			this.Type = RequireHeaderType(type);
 			this.Headers = new ClipboardHeaderInfoCollection(int.MinValue, rowInfo);
 		}
 		internal static ClipboardRowCopyingEventArgs CreateRowCopyingArgs(DataViewBase view, int rowHandle, IEnumerable<ColumnBase> selectedColumns, IEnumerable<ClipboardCellInfo> rowInfo) {
@@ -69,9 +77,34 @@
 		internal static ClipboardRowCopyingEventArgs CreateHeaderCopyingArgs(DataViewBase view, IEnumerable<ColumnBase> selectedColumns, IEnumerable<ClipboardBandCellInfo> rowInfo) {
 			return new ClipboardRowCopyingEventArgs(ClipboardInfoType.Headers, view, selectedColumns, rowInfo);
 		}
+		/// <summary>
+		/// Headers and Bands are the types that fill Headers; every other type fills Values.
+		/// </summary>
+		private static bool IsHeaderType(ClipboardInfoType type) {
+			return type == ClipboardInfoType.Headers || type == ClipboardInfoType.Bands;
+		}
+		/// <summary>
+		/// Returns the type if it goes with Headers and throws otherwise, so that a constructor
+		/// with no source for Values cannot report a type that promises them.
+		/// </summary>
+		private static ClipboardInfoType RequireHeaderType(ClipboardInfoType type) {
+			if (!IsHeaderType(type)) {
+				throw new ArgumentException("Only Headers and Bands can be built without a view.", nameof(type));
+			}
+			return type;
+		}
 		public bool Cancel { get; set; }
+		/// <summary>
+		/// The kind of row being copied, which also tells whether Headers or Values is filled.
+		/// </summary>
 		public ClipboardInfoType Type { get; }
+		/// <summary>
+		/// The cell values of the row; null when Type is Headers or Bands.
+		/// </summary>
 		public ClipboardValueInfoCollection Values { get; }
+		/// <summary>
+		/// The column or band headers; null unless Type is Headers or Bands.
+		/// </summary>
 		public ClipboardHeaderInfoCollection Headers { get; }
 	}
 }
